In the default outfit class, the model path and the material path for an equipment category are chosen by two separate category lists that have to be kept in step by hand. If someone adds or changes a slot in one list and forgets the other, a model is silently paired with the wrong material, usually the head's. Rework this so that each category's model and material are decided together in a single place. Existing callers must notice nothing: same public methods and constants, same path for every category, same head fallback for categories outside the five wear slots.

The promise this class makes is that a caller asking Get_Setup and Get_Material with the same category receives a model and a material that belong together. Today that promise rests on two switch statements having the same shape. Get_Setup goes from category to a setup constant, Get_Material repeats the same five cases and goes to a material constant, and the header comment even names the shared layout as the thing that makes it work. Nothing in the code ties one switch to the other.

The weak point is the default branch. Because both methods fall back to the head instead of returning null or throwing, a forgotten case does not announce itself. Suppose a sixth category gets a case in Get_Setup and not in Get_Material. The first call returns the new model, the second drops to default and returns mUWHeadMaterial, and the result is a valid path to the wrong asset. The compiler has no objection, since each switch is complete on its own terms.

A mismatch is also hard to spot by reading. The comment on the constants says that the upper and lower body materials are numbered 004 and 005, and that model and material numbers need not match, so a reader cannot take differing numbers as a sign of a mistake. The only reliable check is to hold the two switches side by side and compare them case by case, which is exactly the sort of work the code should do for us.

So I want one switch whose every case yields both paths. I add a small private struct, SlotPaths, with a setup string and a material string, and a private Get_Slot that returns one for a category. Get_Setup becomes a read of mSetup from that result and Get_Material a read of mMaterial. The constructor takes both strings, so a new case written in the style of the others has to name a material next to its model. It is still possible to write down the wrong constant, but the two names then sit on one line where the error shows.

I considered a static dictionary or array keyed by category. It would hold the pairs just as well, but the fallback would become a separate lookup-failed path, and a repeated key would only surface at run time or be hidden by a search that stops at the first hit. A switch rejects a duplicate case at compile time and states the fallback as its default, and it is already the idiom here. Deriving the material path from the setup path by string handling is out of the question, because the numbers are allowed to differ and the shoes follow their own set.

I also keep the pair private. Making it public would let a caller fetch both paths in one call, but that enlarges the class's surface for a need I can only guess at. The two public methods keep their names, parameter and return type, and the public constants stay as they are, odd spellings such as mUWGloveSteup and mUWShoseSetup included, because other files may refer to them. Renaming them would be a different job with a different risk.

Taking EQUIPMENT_CATEGORY.Wear_Pants as an example, the present Get_Setup returns mUWLowerBodySetup and the present Get_Material returns mUWLowerBodyMaterial, each from its own switch. Afterwards both calls reach the same case in Get_Slot, which builds a SlotPaths from those two constants, and each method hands back its half. The strings are identical. What differs is that there is now a single line to change if the trousers ever get another model or material.

For a category outside the five wear slots, Get_Setup gives mUWHeadSetup and Get_Material gives mUWHeadMaterial today, each through its own default. In the new form the default of Get_Slot returns the pair of those two constants, so both answers hold. I leave the fallback itself alone: one could argue that an unknown category should be refused, but callers may depend on always getting a usable path, and changing that is not what is asked. The helmet case stays spelled out beside the default even though both give the same pair, so that all five slots can be read off the switch.

The cost is negligible. SlotPaths is a struct holding two references to constant strings, so a call creates no heap object, and a caller asking for both paths still runs through a switch twice, as it does now. The fields are readonly, so a pair cannot be altered once it is built. The header comment does have to change, since it describes two switches of the same layout; it should say that Get_Slot does the matching and that the two public methods each return one of its paths.

A test should pin the results rather than the structure. For each of the five wear categories it should compare Get_Setup and Get_Material with the matching pair of constants, and for one other category it should expect mUWHeadSetup and mUWHeadMaterial. Those checks hold for the present code as well as for the new form, which makes them a fair guard for a rewrite meant to be invisible from outside. Whether the paths resolve to real assets is a separate question that has to be checked inside Unity, and this work does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Maps each equipment slot to the asset paths of Marie's default outfit, giving one model setup
- * path and one material path per slot. Get_Setup and Get_Material use the same switch layout. A
- * caller that asks both with the same category gets a model and material that belong together.
+ * path and one material path per slot. Get_Slot alone matches a category to both paths, and
+ * Get_Setup and Get_Material each return one of them. A caller that asks both with the same
+ * category gets a model and material that belong together.
  */
 using UnityEngine;
 
@@ -9,6 +10,21 @@
 {
     public class MarieUnderWear
     {
+        /// <summary>
+        /// The setup path and the material path of one slot, always chosen together.
+        /// </summary>
+        private struct SlotPaths
+        {
+            public readonly string mSetup;
+            public readonly string mMaterial;
+
+            public SlotPaths(string setup, string material)
+            {
+                mSetup = setup;
+                mMaterial = material;
+            }
+        }
+
         /// <summary>
         /// Each slot pairs a setup path and a material path with the same a, b, c, d or f slot
         /// letter. For the upper and lower body the material numbers are 004 and 005 while the
@@ -38,51 +54,41 @@
         /// </summary>
         public static string Get_Setup(EQUIPMENT_CATEGORY parts)
         {
-            switch (parts)
-            {
-                case EQUIPMENT_CATEGORY.Wear_Helmet:
-                    return mUWHeadSetup;
-
-                case EQUIPMENT_CATEGORY.Wear_Jersy:
-                    return mUWUpperBodySetup;
-
-                case EQUIPMENT_CATEGORY.Wear_Pants:
-                    return mUWLowerBodySetup;
-
-                case EQUIPMENT_CATEGORY.Wear_Gloves:
-                    return mUWGloveSteup;
-
-                case EQUIPMENT_CATEGORY.Wear_Shoes:
-                    return mUWShoseSetup;
-
-                default:
-                    return mUWHeadSetup;
-            }
+            return Get_Slot(parts).mSetup;
         }
 
         public static string Get_Material(EQUIPMENT_CATEGORY parts)
         {
+            return Get_Slot(parts).mMaterial;
+        }
+
+        /// <summary>
+        /// The only place that maps a category to its paths. A new slot needs one case here,
+        /// which names its setup and its material side by side.
+        /// </summary>
+        private static SlotPaths Get_Slot(EQUIPMENT_CATEGORY parts)
+        {
             switch (parts)
             {
                 case EQUIPMENT_CATEGORY.Wear_Helmet:
-                    return mUWHeadMaterial;
+                    return new SlotPaths(mUWHeadSetup, mUWHeadMaterial);
 
                 case EQUIPMENT_CATEGORY.Wear_Jersy:
-                    return mUWUpperBodyMaterial;
+                    return new SlotPaths(mUWUpperBodySetup, mUWUpperBodyMaterial);
 
                 case EQUIPMENT_CATEGORY.Wear_Pants:
-                    return mUWLowerBodyMaterial;
+                    return new SlotPaths(mUWLowerBodySetup, mUWLowerBodyMaterial);
 
                 case EQUIPMENT_CATEGORY.Wear_Gloves:
-                    return mUWGloveMaterials;
+                    return new SlotPaths(mUWGloveSteup, mUWGloveMaterials);
 
                 case EQUIPMENT_CATEGORY.Wear_Shoes:
-                    return mUWShoseMaterial;
+                    return new SlotPaths(mUWShoseSetup, mUWShoseMaterial);
 
-                // Unlisted categories return the head material, matching the head fallback in
-                // Get_Setup so the pair still belongs together.
+                // Unlisted categories return the head pair, so the model and the material still
+                // belong together.
                 default:
-                    return mUWHeadMaterial;
+                    return new SlotPaths(mUWHeadSetup, mUWHeadMaterial);
             }
         }
     }
